The account searches only help a caller who already knows both peers of a relationship. Someone who has a single UPN fingerprint cannot ask which of the loaded account speckles that peer takes part in, nor who is on the other side of each one, without reading the fingerprint filters by hand. Please let callers get all accounts of one peer, whichever side it is stored on, in the order of the accounts passed in, and let them learn the opposite fingerprint of a given account. The existing pair searches must keep their results and behaviour.

The opening comment describes two searches over account speckles by UPN fingerprint, and says each returns the first account that matches, or null. Both are questions about a pair. FindAccountByInitiatorAndRecipientUpnFingerprints takes an initiator and a recipient, and the other search compares a local and a remote fingerprint. Neither can start from one peer, and neither can give more than one account. That is the gap: the local and remote fingerprints are on every account, but nothing here answers the question of which relationships a given peer has.

A caller could get around this today by looping over the speckles and reading the two filters directly. That means repeating the identifiers "Account.LocalUpnFingerprint#4" and "Account.RemoteUpnFingerprint#5", which already appear in two loops here. The comment in the first loop warns that these literals must match the identifiers the speckles were loaded with. Every further copy outside this class is one more place that breaks when an identifier changes, so the question belongs here, next to the code that already knows how an account stores its two sides.

I want two operations. The first takes the account speckles and one fingerprint and returns every account where that fingerprint is either the local or the remote one. The second takes one account and a fingerprint and returns the fingerprint on the other side. They fit together: having found the accounts of a peer, the next thing a caller probably wants is whom each one connects to, and the account alone does not say on which side the peer was found.

The obvious alternative is to loosen an existing pair search so that one fingerprint may be left out. I decide against that. A search returning a single Speckle has no room for several accounts, and an omitted argument would turn a caller's mistake into a broader match. ApplicationBackendStorehouse calls the initiator and recipient search and assigns its result to one Speckle, so that signature has to stay as it is. Separate methods leave that contract alone.

For the result type I choose List<Speckle>. Returning a Speckles would look more uniform, but I would be guessing at how such a collection is built and filled outside of loading. A plain list needs only System.Collections.Generic. I also prefer a filled list to a lazy iterator, because with an iterator the argument checks would not run until somebody enumerates the result. No match gives an empty list, not null, so the caller can loop straight away.

Take three accounts: the first with local A and remote B, the second with local C and remote A, the third with local B and remote C. Today, asking the either-direction search for A and B gives the first account, and asking for A and C gives the second, but the caller has to know B and C beforehand. Starting from A alone there is nothing to call. With the new search, A gives a list of the first and second accounts, in that order. C gives the second and third, and a fingerprint D that appears nowhere gives an empty list.

Going on with the same data, the opposite side of the first account as seen from A is B, and of the second account it is C, although A is stored as remote there. Asking for the opposite side of the third account from A gives null, since A is on neither side. Null has a second possible meaning, namely that the peer is found but the other filter holds no value. I state both in the summary, because a caller working from accounts returned by the new search can then only be meeting the second case.

Missing filter values need some care, because the existing loops differ. One comment says that Equals is called on the non-null arguments, so an account with a missing value fails to match. The other says Equals is called on the loaded values, so both filters must be present. For the new methods I follow the first convention and call Equals on the checked argument: a half-filled account is still found through the side it does have. I leave the either-direction search as strict as it is, since changing what it accepts is a separate decision.

An account could also carry the same fingerprint on both sides. A single condition joined with an or adds such an account once, which is what a list of accounts should do. The opposite side then is the same fingerprint again, because the local side is tested first and the remote value is returned. That is a reasonable answer to an odd record, and it needs no special branch.

With more methods reading the filters, leaving the identifiers as literals would mean eight copies. I therefore move the two strings, unchanged, into private constants and let the existing loops use them too. The values are identical, so the loops read exactly what they read before. The warning about matching the loaded identifiers moves to the constants, where it now applies. The opening comment also has to be corrected, because not every search returns a single account any more, and so does the remark in the second loop that refers to the search above.

Tests should pin down the three-account example, including the order of the list and the empty result for D, and the opposite side from both the local and the remote position. An account with only its remote value set should be found through that value, and its opposite side should be null. An account with A on both sides should appear once. For the pair searches, one case in each direction is enough to show that they still find the same account through the shared identifiers. How ObjectHasContent treats an empty Speckles still has to be checked; the new search passes it the same kind of argument as the existing ones, so it will at least behave consistently with them.

@@ -1,10 +1,12 @@
 /*
  * Helpers for peer documents: extension methods that turn a TallyApprovals level into yes/no
- * permissions, the summarizer behind Post.MessageSummary, and two searches over account speckles
- * by UPN fingerprint. Both searches read each account's local and remote fingerprints from the
- * same two loaded speckle filters. Each returns the first account that matches, or null.
+ * permissions, the summarizer behind Post.MessageSummary, and searches over account speckles by
+ * UPN fingerprint. All searches read each account's local and remote fingerprints from the same
+ * two loaded speckle filters. The searches for a pair of peers return the first account that
+ * matches, or null; the search for a single peer returns every account it takes part in.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Solrovex.CoreDocuments;
 using Solrovex.Kernel;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public static class PeerDocumentsUtils
     {
+        #region Constants
+
+        // These identifiers must match the ones the account speckles were loaded with.
+        private const string LocalUpnFingerprintFilter = "Account.LocalUpnFingerprint#4";
+        private const string RemoteUpnFingerprintFilter = "Account.RemoteUpnFingerprint#5";
+
+        #endregion
+
         #region Methods
 
         public static bool IsBlockedPeer(this TallyApprovals approval)
@@ -53,10 +63,8 @@
 
             foreach (Speckle account in accountSpeckles)
             {
-                // The filter identifiers are written out as literal strings, so they must match
-                // the identifiers the account speckles were loaded with.
-                Locator accountLocalUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>("Account.LocalUpnFingerprint#4");
-                Locator accountRemoteUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>("Account.RemoteUpnFingerprint#5");
+                Locator accountLocalUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(LocalUpnFingerprintFilter);
+                Locator accountRemoteUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(RemoteUpnFingerprintFilter);
 
                 // Equals is called on the non-null arguments, so an account with a missing filter
                 // value simply fails to match.
@@ -64,6 +72,29 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Finds every account the given peer takes part in, as the local or as the remote side, in
+        /// the order of accountSpeckles. The list is empty when there is none.
+        /// </summary>
+        public static List<Speckle> FindAccountsByUpnFingerprint(Speckles accountSpeckles, Locator upnFingerprint)
+        {
+            ValidationUtils.ObjectHasContent(accountSpeckles, "accountSpeckles");
+            ValidationUtils.ObjectHasContent(upnFingerprint, "upnFingerprint");
+
+            List<Speckle> accounts = new List<Speckle>();
+            foreach (Speckle account in accountSpeckles)
+            {
+                Locator accountLocalUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(LocalUpnFingerprintFilter);
+                Locator accountRemoteUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(RemoteUpnFingerprintFilter);
+
+                // An account with only one filter value can still match through that side.
+                if (upnFingerprint.Equals(accountLocalUpnFingerprint) || upnFingerprint.Equals(accountRemoteUpnFingerprint)) accounts.Add(account);
+            }
+
+            return accounts;
         }
 
 
@@ -79,10 +110,10 @@
 
             foreach (Speckle account in accountSpeckles)
             {
-                // Reads the same local and remote filters as the search above, only under
+                // Reads the same local and remote filters as the other searches, only under
                 // initiator and recipient names.
-                Locator accountInitiatorUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>("Account.LocalUpnFingerprint#4");
-                Locator accountRecipientUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>("Account.RemoteUpnFingerprint#5");
+                Locator accountInitiatorUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(LocalUpnFingerprintFilter);
+                Locator accountRecipientUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(RemoteUpnFingerprintFilter);
 
                 // Here Equals is called on the loaded values, so both filters must be present on
                 // every account in the list.
@@ -94,6 +125,25 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Gives the fingerprint on the other side of the account, seen from the given peer. Null when
+        /// the peer is on neither side, or when the other side has no value.
+        /// </summary>
+        public static Locator GetCounterpartUpnFingerprint(Speckle account, Locator upnFingerprint)
+        {
+            ValidationUtils.ObjectHasContent(account, "account");
+            ValidationUtils.ObjectHasContent(upnFingerprint, "upnFingerprint");
+
+            Locator accountLocalUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(LocalUpnFingerprintFilter);
+            Locator accountRemoteUpnFingerprint = account.GetLoadedSpeckleFilter<Locator>(RemoteUpnFingerprintFilter);
+
+            if (upnFingerprint.Equals(accountLocalUpnFingerprint)) return accountRemoteUpnFingerprint;
+            if (upnFingerprint.Equals(accountRemoteUpnFingerprint)) return accountLocalUpnFingerprint;
+
+            return null;
+        }
+
         #endregion
     }
 }
